The solver picker's endpoint answers an unknown request type with a 400, but other bad requests fail with unhandled exceptions. A solver search that is not for all solvers and names no requester crashes, and so does an id list containing text, a trailing delimiter or no delimiter setting.

Please make these predictable. A search lacking a requester it needs, and an id list with entries that are not numbers, should get a 400 saying what is wrong, naming every bad entry. Blank entries should be ignored, and without a delimiter the query should count as one id. Valid requests must keep their present answers.

The action already has a convention for requests it cannot serve: it throws a CustomHttpException with HttpStatusCode.BadRequest and a short text, as the unrecognized type branch does. Two other kinds of bad input never reach that convention. They fall through to whatever the framework methods throw, so a mistake in the request probably looks to the client like a fault in the server.

The first is the regular solver search. When allSolvers is false, both tPerson calls read requesterId.Value, and the comment above them admits that this throws InvalidOperationException on null. The parameter is a nullable int, so leaving it out is easy for a page to do, and nothing in the resulting error tells the page author which value is missing. An explicit check in that branch, before the two calls, turns it into a 400 that says a requester id is required.

I considered falling back to the all-solvers search when the requester is absent, since those calls exist for the allSolvers case. I reject that. The caller asked for the narrower search by leaving allSolvers false, and quietly widening it would offer people that the requester-specific search might leave out. The missing id would also stay hidden. A refusal is honest and easy to act on.

Where the check sits matters. Listing the members of a solver group passes solverGroupId, an empty string and true to SuggestRoleMembers and never touches the requester, so a picker may open on a group without sending one. A check at the top of the suggestion mode would break that. I keep it inside the branch that needs the value, and put a short comment by the group call so nobody later moves it up for tidiness.

The second is the value mode. It splits model.Query on model.Delimiter[0] and hands each piece straight to Int32.Parse inside the lookup loop. Three different inputs break this: text that is not a number, a blank piece left by a trailing or doubled delimiter, and a missing delimiter, where indexing fails before any piece is read. A number too large for an int fails as well, with an overflow instead of a format error. These deserve different answers, so one catch around the loop would be too blunt.

A blank piece names nobody. Rejecting "12,34," for its last comma would be pedantic, so blanks are skipped. Text such as "ab" is different: the caller meant something by it and we cannot tell what. Dropping it silently would return a shorter list, and since this mode serves model validation, a shorter list could be taken to mean that a person lacks the solver role. So it becomes a 400. An absent delimiter has a natural reading too: the whole query is one id. If the query is really a list, it then fails as an unrecognized id, which is still a clear answer.

Take Query "12,34," with Delimiter ",". Today the pieces are "12", "34" and an empty string; the first two are looked up, then Int32.Parse throws a FormatException and the work is lost. With the new reading the ids are 12 and 34, and the loop runs for exactly those two. For "12,ab,34,x" today's loop looks up 12 and throws on "ab", saying nothing about "x". The new behaviour makes no lookup at all and answers 400 with the text "Unrecognized person id ab, x".

That second example is why the list is read in full before the loop starts. Parsing one piece at a time would reveal only the first mistake and would waste person lookups on a request that ends in refusal. I put the reading in a private static method of the controller, ParseSuggestedPersonIds, taking the query and the delimiter. It has rules of its own to explain, and the loop then contains only the lookup and the role checks. Being private, it is not exposed as an action.

Valid input has to come out as before. Int32.TryParse without further arguments accepts the same text as Int32.Parse, including surrounding spaces, so "12, 34" still yields 12 and 34. Only the first character of the delimiter counts, as now. The order of ids is kept, and a repeated id is still looked up each time; removing duplicates would alter an answer that works today, and nobody needs that here. The requester check changes nothing for calls that supply one.

Some comments have to follow. The header says that only another type is rejected, which would no longer be the whole story. The remark beside the value branch calls model.Query an INT value although the code splits it into several. The notes about .Value and Int32.Parse throwing would be false. The program also has another section controller declaring the same action with the same parameters; it probably needs a separate look, but I leave it out of this work.

Tests should pin down the search without a requester giving a 400 when allSolvers is false, and the same omission being accepted both for all solvers and for a group listing. For the value mode they should cover "12,34", "12,34,", a lone ",", a single "12" without a delimiter, an oversized number and the mixed list above. The lone "," should give an empty list, the oversized number a 400, and the mixed list a message naming both bad entries with no person looked up.

@@ -3,7 +3,9 @@
  * JSON. In "suggestion" mode it searches matching solvers and exceptional solvers and merges both
  * lists through SuggestPersonModel.GetSuggestions. If a solver group is given and the query is
  * empty, it lists that group's members instead. In "value" mode it turns delimited person ids back
- * into suggestions. Any other type is rejected with a 400.
+ * into suggestions. Requests that cannot be answered are rejected with a 400: any other type, a
+ * solver search without the requester it depends on, and an id list with entries that are not
+ * numbers.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -48,14 +50,20 @@
                     }
                     else
                     {
-                        // When allSolvers is false, requesterId must have a value, because .Value
-                        // throws InvalidOperationException on null.
+                        // This search depends on the requester. A missing one is rejected instead
+                        // of silently widening the search to all solvers.
+                        if (requesterId == null)
+                        {
+                            throw new CustomHttpException(HttpStatusCode.BadRequest, "Requester id is required unless all solvers are searched");
+                        }
+
                         suggestion = tPerson.SuggestSectionSolvers(sectionId, requesterId.Value, model.Query);
                         exceptional = tPerson.SuggestSectionExceptionalSolvers(sectionId, requesterId.Value, model.Query);
                     }
                 }
                 else
                 {
+                    // Listing a group does not depend on the requester, so requesterId may be null here.
                     suggestion = tPerson.SuggestRoleMembers(solverGroupId, "", true); // persons alphabetically
                 }
 
@@ -63,17 +71,16 @@
 
                 return Json(suggestions);
             }
-            else if (model.Type == "value") // required for model validation - model.Query is INT value
+            else if (model.Type == "value") // required for model validation - model.Query is a delimited list of INT values
             {
                 var suggestions = new List<SuggestPersonModel>();
                 if (!string.IsNullOrEmpty(model.Query))
                 {
-                    // Only the first character of Delimiter is used: Query "12,34" with Delimiter
-                    // "," gives ids 12 and 34. A non-numeric or empty piece makes Int32.Parse
-                    // throw.
-                    foreach (var id in model.Query.Split(model.Delimiter[0]))
+                    // The whole list is read before the first lookup, so a request with a bad
+                    // entry is rejected without looking anybody up.
+                    foreach (var id in ParseSuggestedPersonIds(model.Query, model.Delimiter))
                     {
-                        var s = tPerson.SuggestOne(Int32.Parse(id));
+                        var s = tPerson.SuggestOne(id);
                         // check for solver, otherwise for exceptional solver (needed for attribute validation)
                         if (s != null && sectionId > 0)
                         {
@@ -99,5 +106,43 @@
                 throw new CustomHttpException(HttpStatusCode.BadRequest, String.Format("Unrecognized ticket type {0}", model.Type));
             }
         }
+
+        // Reads the person ids of a "value" query. Only the first character of the delimiter is
+        // used: "12,34" with "," gives 12 and 34. Without a delimiter the whole query is one id.
+        // Blank entries, as at the end of "12,34,", are skipped. Entries that are not numbers are
+        // collected, so that the 400 names all of them.
+        private static List<int> ParseSuggestedPersonIds(string query, string delimiter)
+        {
+            var entries = string.IsNullOrEmpty(delimiter)
+                ? new[] { query }
+                : query.Split(delimiter[0]);
+
+            var ids = new List<int>();
+            var unrecognized = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                int id;
+                if (Int32.TryParse(entry, out id))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    unrecognized.Add(entry.Trim());
+                }
+            }
+
+            if (unrecognized.Count > 0)
+            {
+                throw new CustomHttpException(HttpStatusCode.BadRequest, String.Format("Unrecognized person id {0}", String.Join(", ", unrecognized)));
+            }
+
+            return ids;
+        }
     }
 }
